$select does not reliably return the properties a client asks for. When a property's alias differs from its service name, selecting it by alias drops it from every entry. When the request resolves to no entity set, any $select leaves the Atom and JSON entries without properties, although the records carry the values.

A property should be selectable by either name, with the service name winning if the two clash. Without an entity set, the selection should filter the record's own attributes, as long as wildcard access is allowed. Requests without $select must return what they return today.

The first failure is a matter of order inside PrepareResponse. The $select loop calls GetPropertyName for each requested name to turn an alias into a service name, but the comment that follows the UseAllProperties line describes the step that maps attributes by lowercased alias, and that step comes afterwards. So at the moment of the lookup PropertyMap normally holds nothing from the entity set, the lookup returns an empty string, and the code falls back to the requested text.

That fallback would be harmless if the writing side compared aliases, but it does not. Both BuildEntry and the JSON WriteEntry take GetPropertyName(name).ToLower() and ask SelectMap for that key, which by then is the service name. A selection stored under an alias is therefore never matched unless alias and service name agree apart from case.

Take an attribute with alias OrderId and service name Order_ID, and a request with $select=OrderId. Under the present lines SelectMap receives the key "orderid", the writer later asks for "order_id", and the property is left out. Under the new lines the key stored is "order_id", the same question succeeds, and the property is written as Order_ID. Selecting Order_ID directly works today and keeps working.

The second failure is about where the names come from. UseAllProperties is true only when SelectMap is empty, so any $select sends both writers to PropertyMap.q(). With no entity set there is nothing to fill that map from, so the loop has nothing to visit. A record with Total and Note and a request for $select=Total gives an empty m:properties element in Atom today. Afterwards it gives one element, Total, and Note stays out.

For the first failure I could leave the order alone and have the writers accept either the alias or the service name at match time. That is shorter, but it is ambiguous. Suppose alias A has service name B and alias B has service name C. Today $select=B yields the property that clients see as B. An either-name match would yield both B and C, which is one property more than was asked for.

So I resolve once, after PropertyMap is filled, and let service names win. The new StoreSelection gathers the service names in the map, keeps a requested name that is already one of them, and tries the alias only for the rest. In the clash above B stays B. A name known as neither still falls back to its own text, as it does now, and so does "*". Keeping service names as the keys also helps any derived writer that consults SelectMap, which probably expects that form.

Reading the names has to stay where it is, because UseAllProperties depends on whether there are any, and the attribute mapping probably depends on UseAllProperties in turn. I therefore split the step in two: the names are read first, and stored just before the key names are cleaned up. The condition still looks at SelectMap.W() as well as the fresh names, so a writer that fills SelectMap before calling the base method is treated as it is today.

Two requested names can now land on the same key, for example $select=OrderId,Order_ID. I do not know whether SelectMap.a tolerates a repeated key, so StoreSelection checks ContainsKey first, and does the same for the set of service names. The consequence is that the first spelling requested is kept as the value when a name repeats. The two loops here test only keys, so the entries do not depend on it.

For the second failure the tempting fix is to set UseAllProperties to true when a selection meets a missing entity set. I do not want that. CsvResponseWriter and HtmlResponseWriter derive from AtomFeedWriter, and they probably read that field as permission to write every column without looking at SelectMap. A separate field, SelectFromRecord, leaves the old one with exactly its old meaning. Whether those two writers need the same improvement still has to be checked.

SelectFromRecord is set only if HasWildcardAccess agrees, the same condition that governs UseAllProperties today. Where that call says no, a selection without an entity set goes on producing no properties. Passing it a null entity set is nothing new, since the present expression already does so when there is neither a selection nor a set.

The decision also cannot be final at preparation time. JsonCollectionWriter overrides PrepareResponse and adds its own MappedProperty entries to PropertyMap, quite possibly after the base call. If I committed to record names early, its mapping would be bypassed. UsesRecordNames therefore asks at writing time whether PropertyMap is still empty, and a filled map always takes precedence over SelectFromRecord.

Once names can come from the record during a selection, the output name needs care. WritePropertyElement and the JSON loop both replace the name with GetPropertyName(name) unless UseAllProperties is set, and for an unmapped name that is an empty string, which would give an element with no name. GetOutputName puts the choice in one place, and IsSelected uses it for matching too, so what is matched is always what is written. The lowercased n2 in the JSON writer stays for the second value lookup only.

With no $select, IsSelected returns true at once, SelectFromRecord is false, and UsesRecordNames reduces to UseAllProperties, so the names visited and written are the ones visited today. The types stay as they are too: both writers still look the type up under the incoming name before it is replaced, and I add no type inference for unmapped attributes.

Tests should cover Atom and JSON alike. One pins $select by alias, by service name and by both at once, expecting a single property each time. One pins the A, B, C clash, expecting only the property written as B. One uses no entity set with $select=Total, $select=* and a name the record lacks, expecting one property, all of them and none. A last one keeps a request without $select unchanged, and checks that a refused wildcard access still yields nothing.

@@ -109,26 +109,25 @@
 				entryAttributes.TO("").TO(StringHelpers2.EncodeXml(BaseUri)).TO("\"");
 			}
 
-			// Each $select name is stored under its lowercased service name, falling back to the
-			// requested text when GetPropertyName finds no mapping; the value keeps the name as
-			// requested.
+			// The $select names are only read here, because UseAllProperties depends on whether
+			// there are any; StoreSelection resolves them once PropertyMap is filled.
+			string[] selected = new string[0];
 			string select = this.QueryOptions.FindFirstValue("odata:select", true);
 			if (!StringHelpers2.IsNullOrEmpty(select))
 			{
-				string[] parts = Utilities.SplitCsv(select, true);
-				for (int i = 0; i < parts.Length; i++)
-				{
-					string str = GetPropertyName(parts[i].ToLower());
-					if (StringHelpers2.IsNullOrEmpty(str)) { str = parts[i]; }
-					SelectMap.a(str.ToLower(), parts[i]);
-				}
-			}
-
+				selected = Utilities.SplitCsv(select, true);
+			}
+
+			bool hasSelection = (selected.Length > 0) || (SelectMap.W() > 0);
 
 			// All properties of each record are written only when there is no $select and
 			// HasWildcardAccess allows it; in that case PropertyMap is not filled from the entity
 			// set below.
-			UseAllProperties = ((SelectMap.W() <= 0) && HasWildcardAccess(EntitySet));
+			UseAllProperties = (!hasSelection && HasWildcardAccess(EntitySet));
+
+			// Without an entity set there is no mapping to select from, so under the same access
+			// rule the $select filters the attributes of each record instead.
+			SelectFromRecord = (hasSelection && (EntitySet == null) && HasWildcardAccess(EntitySet));
 
 			// Each attribute is mapped by lowercased alias to its service name (Top, or the alias
 			// when Top is empty) and its type (Where); attributes with ShowHidden set become key
@@ -162,6 +161,9 @@
 					}
 				}
 			}
+
+			// PropertyMap is complete for this method, so aliases in the $select can be resolved.
+			StoreSelection(selected);
 
 			// Every key name containing a colon is overwritten in place with StringUtil.u applied
 			// from the position just after its first colon.
@@ -621,6 +623,68 @@
 			return val.ServiceName;
 		}
 
+		/// <summary>
+		/// Store the requested $select names in SelectMap under their lowercased service names.
+		/// </summary>
+		/// <param name="selected">The names as requested.</param>
+		private void StoreSelection(string[] selected)
+		{
+			ExtraInfoMap serviceNames = new ExtraInfoMap();
+			ListEnumerator aliases = PropertyMap.q();
+			while (aliases.HasMore())
+			{
+				string serviceName = GetPropertyName((string)aliases.NextItem());
+				if (!serviceNames.ContainsKey(serviceName.ToLower()))
+				{
+					serviceNames.a(serviceName.ToLower(), serviceName);
+				}
+			}
+
+			// A service name wins over an equal alias of another property; a name that is neither
+			// is stored as requested. The first spelling is kept when a name repeats.
+			for (int i = 0; i < selected.Length; i++)
+			{
+				string key = selected[i].ToLower();
+				if (!serviceNames.ContainsKey(key))
+				{
+					string mapped = GetPropertyName(key);
+					if (!StringHelpers2.IsNullOrEmpty(mapped)) { key = mapped.ToLower(); }
+				}
+
+				if (!SelectMap.ContainsKey(key))
+				{
+					SelectMap.a(key, selected[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Return true if property names come from each record instead of PropertyMap.
+		/// </summary>
+		protected internal bool UsesRecordNames()
+		{
+			// PropertyMap is checked here and not in PrepareResponse, since a derived writer may
+			// add its own mappings later.
+			return UseAllProperties || (SelectFromRecord && (PropertyMap.W() <= 0));
+		}
+
+		/// <summary>
+		/// Get the name a property is written and selected under.
+		/// </summary>
+		protected internal string GetOutputName(string name)
+		{
+			return UsesRecordNames() ? name : GetPropertyName(name);
+		}
+
+		/// <summary>
+		/// Return true if the $select, when there is one, includes the property.
+		/// </summary>
+		protected internal bool IsSelected(string name)
+		{
+			if ((SelectMap.W() <= 0) || SelectMap.ContainsKey("*")) return true;
+			return SelectMap.ContainsKey(GetOutputName(name).ToLower());
+		}
+
 		protected internal string GetPropertyType(string name)
 		{
 			if ((StringHelpers2.IsNullOrEmpty(name)) || (!PropertyMap.ContainsKey(name))) return "";
@@ -744,24 +808,16 @@
 
 			entryBuilder.TO("<content type=\"application/xml\">\n").TO("\t\t<m:properties>\n");
 
-			// Names come from the record's own attributes when all properties are used, otherwise
-			// from PropertyMap; with a $select, a name is written when "*" is selected or its
-			// lowercased service name was selected.
+			// Names come from the record's own attributes when UsesRecordNames says so, otherwise
+			// from PropertyMap; IsSelected applies the $select to either source.
 			ListEnumerator valuesEnum;
-			if (UseAllProperties) valuesEnum = record.GetAttrValues(null).S();
+			if (UsesRecordNames()) valuesEnum = record.GetAttrValues(null).S();
 			else valuesEnum = PropertyMap.q();
 
 			while (valuesEnum.HasMore())
 			{
 				string name = (string)valuesEnum.NextItem();
-				if (SelectMap.W() > 0)
-				{
-					string n2 = GetPropertyName(name).ToLower();
-
-					if (SelectMap.ContainsKey("*")) WritePropertyElement(record, name);
-					else if (SelectMap.ContainsKey(n2)) WritePropertyElement(record, name);
-				}
-				else
+				if (IsSelected(name))
 				{
 					WritePropertyElement(record, name);
 				}
@@ -784,7 +840,7 @@
 			string value = record.GetAttrValue(name);
 			if (value == null) value = record.GetAttrValue(GetPropertyName(name));
 			string kind = GetEdmTypeName(name);
-			if (!UseAllProperties) name = GetPropertyName(name);
+			name = GetOutputName(name);
 			entryBuilder.TO("<d:").TO(name);
 			if (!StringHelpers2.IsNullOrEmpty(kind))
 			{
@@ -880,6 +936,12 @@
 		protected internal bool UseAllProperties = false;
 
 		/// <summary>
+		/// Set when a $select arrives without an entity set and wildcard access is allowed; the
+		/// selection then filters each record's attributes unless PropertyMap has entries.
+		/// </summary>
+		protected internal bool SelectFromRecord = false;
+
+		/// <summary>
 		/// The service-side name and type of one mapped property, stored in PropertyMap under the
 		/// lowercased alias.
 		/// </summary>
@@ -1071,7 +1133,7 @@
 			bool more = false;
 
 			ListEnumerator valuesEnum;
-			if (UseAllProperties) valuesEnum = record.ResolveAttrValues(null, false).S();
+			if (UsesRecordNames()) valuesEnum = record.ResolveAttrValues(null, false).S();
 			else valuesEnum = PropertyMap.q();
 
 			while (valuesEnum.HasMore())
@@ -1079,7 +1141,7 @@
 				String name = (String)valuesEnum.NextItem();
 
 				String n2 = GetPropertyName(name).ToLower();
-				if ((SelectMap.W() <= 0) || SelectMap.ContainsKey("*") || SelectMap.ContainsKey(n2))
+				if (IsSelected(name))
 				{
 					// A missing value is retried under the lowercased service name.
 					String value = record.GetAttrValue(name);
@@ -1094,7 +1156,7 @@
 					}
 
 					String kind = GetPropertyType(name);
-					if (!UseAllProperties) name = GetPropertyName(name);
+					name = GetOutputName(name);
 					WriteProperty(name, kind, value);
 					more = true;
 				}
